Closing a shift accepts only one finished cash total, so whoever counts the drawer has to add up notes and coins elsewhere, and a slip there becomes the recorded closing amount. Let the close request optionally carry the count per denomination, under `cashCount`, and have the server total it. Impossible count lines should be refused with a 400. Requests without a count must behave as they do today.

The close handler takes `request.ActualCash` and hands it straight to `CloseShiftCommand` along with the notes and the terminal confirmation. `CloseShiftRequest` has no room for how that figure came about. A drawer is counted as so many of this note and so many of that coin, so the multiplication and addition happen on the client or on paper, and the API has to trust the result. The closing amount is probably what any over or short figure is measured against, so an arithmetic slip would look like missing cash.

I want the request to take an optional `CashCount`, a list of lines holding a denomination and a quantity, and the handler to sum them before it builds the command. Doing this at the endpoint keeps `CloseShiftCommand` as it is, since it only needs one decimal. The cost is that the breakdown is not kept; storing it would need the command and probably the data model to grow, which is a separate decision. I put the new parameter last with a null default, the way `ConfirmOtherTerminal` already has a default, so existing JSON bodies and existing constructor calls stay valid.

The two amounts can disagree, so one has to win. `ActualCash` is a plain decimal, and with the serializer's usual settings an omitted value arrives as 0, which I cannot tell from a deliberate 0. Rejecting a mismatch would therefore refuse clients that send only the count. I let a non-empty count decide and ignore `ActualCash` in that case. An absent or empty list falls back to `ActualCash`, so a client that always sends the field, even with nothing in it, keeps its stated total.

Take a body with `actualCash` 0 and lines of 50 × 3, 20 × 4 and 0.25 × 10. Today the extra field has nowhere to go and the command receives 0; afterwards it receives 232.50. A body with `actualCash` 120 and no count gives 120 both before and after. A negative quantity would quietly lower the sum, and a zero or negative denomination means nothing, so either one, or a null line, gets a validation problem with status 400 and no command is sent. A quantity of 0 is fine, because count sheets often list every denomination. That error body is the framework's validation format and not `ApiResponse`; whether clients expect one shape for all errors still has to be checked.

The header comment says each handler sends its command, so it needs a sentence about this early refusal. Tests should pin the summed amount reaching the command, the count winning over a different `actualCash`, the fallback for both a missing and an empty list, and a 400 with nothing sent for quantity -1 and for denomination 0. One more should confirm that notes and `ConfirmOtherTerminal` still pass through when a count is present.

@@ -2,7 +2,8 @@
  * Serves the shift HTTP API under /api/shifts. Each handler binds route, query, body and header
  * values into a command or query record, sends it through ISender, and wraps the returned data in
  * ApiResponse. Cash-in and cash-out share one command type and differ only by the "CashIn" or
- * "CashOut" string they pass. Both also forward an optional Idempotency-Key header.
+ * "CashOut" string they pass. Both also forward an optional Idempotency-Key header. Close can total
+ * a per-denomination cash count, and answers 400 without sending a command when a line is invalid.
  */
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.Shifts.Commands;
@@ -91,9 +92,25 @@
 
         group.MapPost("/{shiftId:guid}/close", async (Guid shiftId, CloseShiftRequest request, ISender sender) =>
         {
+            // A non-empty cash count decides the closing amount and ActualCash is then ignored.
+            // Without one, ActualCash is used as sent.
+            var actualCash = request.ActualCash;
+            if (request.CashCount is { Count: > 0 } cashCount)
+            {
+                if (cashCount.Any(line => line is not { Denomination: > 0m, Quantity: >= 0 }))
+                {
+                    return Results.ValidationProblem(new Dictionary<string, string[]>
+                    {
+                        ["cashCount"] = new[] { "Each line needs a denomination above zero and a quantity of zero or more." }
+                    });
+                }
+
+                actualCash = cashCount.Sum(line => line.Denomination * line.Quantity);
+            }
+
             // ConfirmOtherTerminal comes from the request body. It falls back to the record's
             // default of false when the client omits it.
-            var cmd = new CloseShiftCommand(shiftId, request.ActualCash, request.Notes, request.ConfirmOtherTerminal);
+            var cmd = new CloseShiftCommand(shiftId, actualCash, request.Notes, request.ConfirmOtherTerminal);
             var result = await sender.Send(cmd);
             return Results.Ok(ApiResponse<ShiftDto>.Ok(result));
         })
@@ -109,4 +126,11 @@
 }
 
 public record CashMovementRequest(decimal Amount, string Reason);
-public record CloseShiftRequest(decimal ActualCash, string? Notes, bool ConfirmOtherTerminal = false);
+public record CloseShiftRequest(
+    decimal ActualCash,
+    string? Notes,
+    bool ConfirmOtherTerminal = false,
+    List<ShiftCashCountLine>? CashCount = null);
+
+// One row of a drawer count: the face value of a note or coin and how many of them were counted.
+public record ShiftCashCountLine(decimal Denomination, int Quantity);
